Retiring an expired live cache entry is spelled out twice: once on the lookup path and once in the periodic sweep. Each copy does the conditional remove, counter bookkeeping and stale-pool hand-off itself. Both paths should share one definition, so they cannot drift apart. Behaviour must stay the same.

When TryGetResponse finds an entry it cannot serve, it removes the entry conditionally on the exact key and value pair. If that remove succeeds, it decrements the polarity counter, bumps _expiredEvictions and calls MoveToStaleIfEligible. EvictExpiredInternal performs the same four steps inside its loop, with a removed++ mixed in. These are two copies of the rule "a retired live entry is uncounted, recorded as an expired eviction and offered to the stale pool". If someone later changes that rule, for example by counting evictions differently or skipping the stale move in some case, they have to find and update both copies. Missing one would quietly desynchronise the counters that GetStats reports.

I want one private method that takes the key, the entry and the current time. It should attempt the conditional remove and, only on success, do the bookkeeping and the stale hand-off, returning whether it removed anything. The lookup path ignores the result. The sweep uses it to decide whether to increment its local removed count. EnforceCapacity also removes entries, but I leave it alone on purpose. Its trims are deliberately not counted as expired evictions and never reach the stale pool, so folding it into the same method would change behaviour.

The order of side effects within a successful retirement stays the same: remove, decrement, eviction count, stale move. The only reordering is that the sweep's local removed++ now happens after those steps, which nothing else observes. The race handling is unchanged. A losing remove, where another thread already removed or replaced the value, still skips every side effect, because everything sits behind the same conditional TryRemove. I name the method for retiring rather than expiry. The lookup path also reaches it for a live entry shorter than a header, and that case keeps being counted as today.

Take a positive entry that has expired, with serve-stale enabled and a 30 s grace. Today either path drops _positiveEntries by 1 and raises _expiredEvictions by 1, and the stale pool gains an item valid until ExpiresAt plus 30 s. After the change both paths produce exactly that. Take a sweep that sees three expired entries, where one is replaced concurrently: it returns 2 before and after. A test should pin down exactly these counts, and that a replaced entry is not moved to the stale pool.

@@ -221,17 +221,29 @@
             }
 
             // 已过期:把 entry 降级到 stale 池,由后续 TryGetStaleResponse 兜底
-            if (_entries.TryRemove(new KeyValuePair<string, CacheEntry>(key, entry)))
-            {
-                DecrementCounter(entry.IsNegative);
-                Interlocked.Increment(ref _expiredEvictions);
-                MoveToStaleIfEligible(entry, now);
-            }
+            TryRetireEntry(key, entry, now);
         }
 
         // Both a missing key and an expired entry count as a miss.
         Interlocked.Increment(ref _misses);
         return false;
+    }
+
+    /// <summary>
+    /// Removes the live entry only if it is still the stored value; on success it is uncounted,
+    /// recorded as an expired eviction and offered to the stale pool.
+    /// </summary>
+    private bool TryRetireEntry(string key, CacheEntry entry, DateTimeOffset now)
+    {
+        if (!_entries.TryRemove(new KeyValuePair<string, CacheEntry>(key, entry)))
+        {
+            return false;
+        }
+
+        DecrementCounter(entry.IsNegative);
+        Interlocked.Increment(ref _expiredEvictions);
+        MoveToStaleIfEligible(entry, now);
+        return true;
     }
 
     /// <summary>
@@ -535,15 +547,10 @@
                 continue;
             }
 
-            if (!_entries.TryRemove(new KeyValuePair<string, CacheEntry>(key, entry)))
-            {
-                continue;
-            }
-
-            DecrementCounter(entry.IsNegative);
-            removed++;
-            Interlocked.Increment(ref _expiredEvictions);
-            MoveToStaleIfEligible(entry, now);
+            if (TryRetireEntry(key, entry, now))
+            {
+                removed++;
+            }
         }
 
         // 顺带把已经过了 grace 窗口的 stale 项清掉,避免长期悬挂
